Every linked forms page shows its base page's success message after submission, so an embedded form cannot have wording that suits where it appears. Let a linked page have its own success template, and keep showing the base page's template when it has none.

The success template path is built from page.GetBasePage().Id alone, so the page the visitor actually submitted through has no influence on which success.html is read. The comment above it says as much: every linked page shares its base page's template. That is a sensible default, but it leaves no way to give one linked page different text without changing the message for the base page and all its other links.

I want the page's own id to be tried first, under the same App_Data/Templates/Forms folder and with the same file name, and the base page's id used only if that file does not exist. Replacing the base id with page.Id outright would be simpler, but every linked page that relies on the shared template would lose its message. Branching on whether the page is linked is not needed either: for an ordinary page both ids are probably the same, so the second lookup just repeats a cheap existence check and reaches the same answer.

Take a linked page with id 12 whose base page is 7. Today only Forms/7/success.html is considered, even if Forms/12/success.html is present. Afterwards the file under 12 wins when it exists; when it does not, the one under 7 is used as now. If neither exists, HasTemplate is still set to false and the method returns. The one visible difference for an existing installation is a success.html already sitting in a linked page's own folder: it is ignored today and would start to be shown, which is the point of the feature.

The comment about sharing and the summary at the top of the file both describe the base page as the only source, so both need rewording. A test with a mock file system should pin down four cases: only the base template, only the linked one, both with the linked one winning, and neither. It should also confirm that submitting through the base page never picks up a linked page's template.

@@ -3,9 +3,9 @@
  * page by id. With no submission id it returns a bare model. Otherwise it parses the id, loads the
  * submission through the mediator, and checks that the submission belongs to the page's base page.
  * It also checks that the caller may view it, unless the page is a public linked page. It then
- * fills a downloadable model. If a success.html template exists for the base page, the template is
- * run through a filter helper seeded with the page name, action URLs and form metadata, giving
- * TemplateContent.
+ * fills a downloadable model. The success.html template is taken from the page itself or, failing
+ * that, from its base page. If either exists, it is run through a filter helper seeded with the
+ * page name, action URLs and form metadata, giving TemplateContent.
  */
 using System;
 using System.IO.Abstractions;
@@ -99,9 +99,16 @@
 
         private async Task buildSuccessMessage(IFormsPage page, ISubmission submission, SubmittedResponse model, CancellationToken cancellationToken)
         {
-            // The path is keyed by the base page id, so every linked page shares its base page's
-            // template.
-            var templateFile = _filesystem.FileInfo.FromFileName(_filesystem.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"App_Data/Templates/Forms/{page.GetBasePage().Id}/success.html"));
+            var templateRoot = _filesystem.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data/Templates/Forms");
+
+            // A template keyed by the page's own id comes first, so a linked page can have its own
+            // message. Without one, it shares its base page's template.
+            var templateFile = _filesystem.FileInfo.FromFileName(_filesystem.Path.Combine(templateRoot, $"{page.Id}/success.html"));
+            if (!templateFile.Exists)
+            {
+                templateFile = _filesystem.FileInfo.FromFileName(_filesystem.Path.Combine(templateRoot, $"{page.GetBasePage().Id}/success.html"));
+            }
+
             if (!templateFile.Exists)
             {
                 model.HasTemplate = false;
